The garbage report says "frames with a collection avg … ms", but it divides the summed frame time by the number of collections, not by the number of frames. When several collections land in one frame, the stutter looks smaller than it was: a single 40 ms frame holding two collections is reported as 20 ms. The average should be over frames with a collection, as the text says, and the report should say how many such frames there were.

Right now `Tick` adds `count - _lastCount` to `_collections` on every frame where the gen-0 count rose. It adds that frame's `frameMs` to `_totalFrameMs` only once. `Report` then prints `_totalFrameMs / _collections` under the label "frames with a collection avg". The comment above the accumulation admits that the average is per collection. But the reader of the log sees "frames", and the point of this watcher is to show how long the game hitched. So the number is wrong for what it claims. The more collections pile into one frame, the more it understates the cost of that frame, and that is exactly the case worth noticing.

Here is a concrete period: one 40 ms frame where the count jumps by two, then one 10 ms frame where it jumps by one. Today `_collections` is 3 and `_totalFrameMs` is 50, so the report says avg 17 ms, worst 40 ms. The frames that actually hitched averaged 25 ms. With only the first frame, today's report says avg 20 ms, worst 40 ms, which contradicts itself for a single frame.

One option is to change the label to "per collection" and leave the maths alone. That keeps a number that has no clear meaning, though. A frame's delta time is not split between the collections inside it, so dividing it by them invents a per-collection cost. The frame is the unit the player feels, and `_worstFrameMs` is already per frame, so the average should be too. I'll count frames with a collection in a new static, bump it once in the same branch that adds `frameMs`, and divide by it in `Report`. The collection count stays in the report. I'll also add the frame count next to it ("N collections in M frames"), so a reader can see when collections cluster. The comment in `Tick` has to be rewritten, because it currently says the average is per collection.

Edge cases: the frame counter can only be zero when `_collections` is zero. `Tick` only reaches the accumulation when `count != _lastCount`, and `GC.CollectionCount` never decreases, so every counted frame adds at least one collection. That means the existing `_collections == 0` early return in `Report` also guards the new division. The reset in `Report` must clear the frame counter along with `_collections` and `_logged`, or the next period would divide by a stale, larger count. Turning the setting off resets only `_lastCount`. Totals gathered before that stay and get reported, and both counters stay consistent with each other. The baseline frame after re-enabling returns early and is counted in neither.

Callers are unaffected. `Init` and `Tick` keep their signatures, and `Report` still returns null for an empty period, so FeatureLog behaves as before. Only the text of the summary line changes: it gains the frame count and uses the corrected average. The per-frame detail lines are not touched.

A test should feed a period with a multi-collection frame and check the result. With a 40 ms frame of two collections plus a 10 ms frame of one, the line should read 3 collections in 2 frames, avg 25 ms, worst 40 ms. After that, `Report` should return null until the next collection.

@@ -13,7 +13,7 @@
 internal static class GarbageWatch {
     private static int _lastCount = -1;
     private static float _lastGcTime;
-    private static int _collections, _logged;
+    private static int _collections, _framesWithGc, _logged;
     private static float _worstFrameMs, _totalFrameMs;
     private const int MaxLinesPerReport = 10;
 
@@ -27,9 +27,11 @@
         if (count == _lastCount) return; // no collection in this frame, the common case
         var now = Time.realtimeSinceStartup;
         var frameMs = Time.unscaledDeltaTime * 1000f;
-        // Several collections can fall in one frame, while that frame's time is added once. So the
-        // average in Report is per collection: two collections in one 40 ms frame average 20 ms.
+        // Several collections can fall in one frame, while that frame's time is added once. Frames
+        // are counted on their own so the average in Report is per frame, as its text says: one
+        // 40 ms frame holding two collections averages 40 ms, not 20 ms.
         _collections += count - _lastCount;
+        _framesWithGc++;
         _totalFrameMs += frameMs;
         if (frameMs > _worstFrameMs) _worstFrameMs = frameMs;
         // The counter advances even with no local player, so collections on the loading screen
@@ -43,9 +45,10 @@
     private static string Report() {
         // Null means nothing to report for this period.
         if (_collections == 0) return null;
-        var line = $"[LeanHeim Garbage] {_collections} collections since last report, frames with a collection avg {_totalFrameMs / _collections:0} ms, worst {_worstFrameMs:0} ms"
+        // _framesWithGc is at least 1 here: every counted frame adds at least one collection.
+        var line = $"[LeanHeim Garbage] {_collections} collections in {_framesWithGc} frames since last report, frames with a collection avg {_totalFrameMs / _framesWithGc:0} ms, worst {_worstFrameMs:0} ms"
             + (Settings.ProfilerEnabled.Value && Settings.ProfilerTrackAllocations.Value ? "" : " (enable the profiler to see who produces the garbage)");
-        _collections = _logged = 0;
+        _collections = _framesWithGc = _logged = 0;
         _worstFrameMs = _totalFrameMs = 0f;
         return line;
     }
